The local database always throws away events once they are seven days old. That limit is fixed in the code, and there is no way to keep events longer, keep them shorter, or keep them all. Expired rows also go away only when a new event is saved. A device that stops receiving events keeps old ones, and they still count in the unread total.

The retention window should be chosen when the database is created. The default stays at seven days, and there should be a way to keep events until they are removed. Callers should also be able to prune expired events on demand and learn how many were deleted.

Today `CheckEventAge` computes `DateTime.UtcNow.AddDays(-7)` and deletes every `EventInfo` row whose `InsertDate` is less than or equal to that instant. The only caller is `SaveEventAsync`, which prunes just before `InsertOrReplaceAsync`. The window is a literal in the code. Pruning happens only as a side effect of writing, and `CheckEventAge` returns a bare `Task`, so the number of deleted rows is lost. Any failure is swallowed by its empty catch.

Two things follow from that. First, no host of this class can pick its own retention. A background push broker, the app itself and tests all get exactly seven days. Second, between saves, rows past the window stay readable through `GetAllEventAsync` and `GetEventAsync`. They also still count in `GetEventCounterAsync` if their `Status` is true. Nothing in the public surface lets a caller clear them except `RemoveEventAsync`, one id at a time, or `CleanDb`, which wipes everything.

I want the window to be a constructor option. The class is built through a plain `new LocalDb()` in the app's lazy singleton registration, in the push broker's fallback and in tests, so the parameterless constructor has to keep its exact behaviour. I keep it and chain it to a new constructor that takes a `TimeSpan?`. The existing table-creation body moves into that new constructor unchanged. A `null` argument means "never prune by age", which matches the request to be able to keep everything. A public static `DefaultEventRetention` of seven days carries the old literal, so the default is named once and a caller can see it. A read-only `EventRetention` property exposes what the instance was built with.

I considered making the retention a settable property instead. The file's style is to fix state at construction, and the one mutable member, `_database`, is private. A settable window on a lazily shared singleton would also let one consumer silently change pruning for every other consumer. A constructor argument keeps the choice with whoever registers the instance.

Validation goes at the top of the new constructor, before the connection is opened, so a bad argument does not touch the file. Zero and negative spans are rejected with `ArgumentOutOfRangeException`. A zero window would make every earlier event "expired" at the moment of the next save, and a negative one would put the cutoff in the future. That would also delete a row whose `InsertDate` was stamped a moment before the save. Neither is a sensible retention, and throwing is better than quietly deleting data. This is the one place where the class throws an exception of its own rather than reporting through a return value. It happens at construction with a caller error, not at runtime with a database error, so it does not conflict with the file's convention for data operations.

The cutoff computation moves into a small helper that returns a nullable `DateTime`. It returns null when `EventRetention` is null. It also returns null when the window is longer than the time elapsed since `DateTime.MinValue`. Without that guard, `now - TimeSpan.MaxValue` throws. The exception would be swallowed and would look like a database failure, so the prune would report -1 even though nothing is wrong. No stored date can be older than `DateTime.MinValue`, so "nothing to prune" is the correct answer for such a window. Otherwise the helper returns `now - EventRetention.Value`. For seven days that is the same instant the old `AddDays(-7)` produced. The UTC remark from the old code moves with the computation, because `InsertDate` still has to be written in UTC for the window to mean what it says.

`CheckEventAge` now returns `Task<int>`. It returns 0 when the helper yields null, the `DeleteAsync` count otherwise, and -1 from its catch. One detail matters for sqlite-net. The lambda passed to `DeleteAsync` is translated to SQL, and a captured nullable accessed through `.Value` is evaluated by reflection on the boxed value. A boxed `DateTime?` with a value is just a boxed `DateTime`, which has no `Value` property. So I copy the cutoff into a plain `DateTime` local named `ageTime`, exactly as the old code did, and the lambda captures only that.

`SaveEventAsync` still awaits the prune and ignores its result. A failed or skipped prune never blocks the insert, which was the purpose of the old comment. The comment above that call currently says "seven or more days", which is no longer true for every instance. I rewrite it in terms of `EventRetention`. It keeps the eight-days-deleted, six-days-kept example as the behaviour under the default and notes that a null retention skips the prune.

On-demand pruning is a new public method that simply returns `CheckEventAge()`. It reports the deleted row count, 0 when retention is disabled or nothing has expired, and -1 on error. That matches `RemoveEventAsync`'s convention in the same class. I do not add it to `IDatabaseService`, because that interface lives elsewhere and other implementations may exist. Callers that hold the interface keep working, and a caller that wants explicit pruning can use the concrete type.

I am deliberately not filtering expired rows out of `GetAllEventAsync`, `GetEventAsync` or `GetEventCounterAsync`. That would change what existing reads return, and the existing test asserting the counter after a save relies on the current semantics. Pruning stays a delete-on-write plus an explicit call. The file header describes the events as "pruned by age", so I extend that sentence to mention the seven-day default and the constructor choice.

Take an event whose `InsertDate` is four days ago, followed by a save. Today it survives, because four days is less than seven. Built with `new LocalDb(TimeSpan.FromDays(3))`, the cutoff is three days ago, so four days ago is less than or equal to it and the row is deleted before the new one is inserted. Take a row from eight days ago with `new LocalDb(null)`: today it is deleted on the next save, and under the new constructor it stays and the explicit prune returns 0. With `new LocalDb()` nothing changes: the eight-day row goes, the six-day row stays and the count ignores rows that were pruned. That is the scenario the notification test already exercises.

The boundary stays inclusive, since I keep `<=`. A row exactly as old as the window at the moment of the prune is deleted, which is what "seven or more days" meant.

Tests should pin several things. A custom short window deletes a row that the default would keep. A null window keeps an old row through a save. A zero or negative span throws before any file is opened. `TimeSpan.MaxValue` leads to a prune that returns 0 rather than -1. The on-demand prune returns the number of rows it removed without any save happening. The existing default-constructor test should pass untouched.

@@ -1,7 +1,9 @@
 /*
  * Stores the app's local data in one SQLite file in the local application data folder, through
  * sqlite-net's async connection. It holds a single user profile, plus parameter and control sets
- * that are replaced wholesale on save, and event rows that are pruned by age. The constructor
+ * that are replaced wholesale on save, and event rows that are pruned by age once they reach
+ * the retention window, seven days unless the constructor is given another span or null to keep
+ * them. The constructor
  * opens the file and blocks until all four tables exist, and CleanDb deletes and rebuilds the
  * file. Most methods catch every exception and report failure through the return value (-1, 0,
  * null or an empty object) rather than throwing.
@@ -24,8 +26,37 @@
         SQLiteAsyncConnection _database { get; set; }
         readonly string Tag = "LocalDb";
 
-        public LocalDb()
-        {
+        /// <summary>
+        /// Retention used by the parameterless constructor: events seven or more days old are
+        /// pruned.
+        /// </summary>
+        public static readonly TimeSpan DefaultEventRetention = TimeSpan.FromDays(7);
+
+        /// <summary>
+        /// How long an event row is kept after its InsertDate. Null keeps events until they are
+        /// removed by id or CleanDb runs.
+        /// </summary>
+        public TimeSpan? EventRetention { get; }
+
+        public LocalDb() : this(DefaultEventRetention)
+        {
+        }
+
+        /// <summary>
+        /// Opens the database with a chosen event retention window.
+        /// </summary>
+        /// <param name="eventRetention">
+        /// A positive span after which events are pruned, or null to never prune by age.
+        /// </param>
+        public LocalDb(TimeSpan? eventRetention)
+        {
+            // Checked before the file is opened, so a bad argument leaves the database untouched.
+            if (eventRetention.HasValue && eventRetention.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(eventRetention), eventRetention,
+                    "Event retention must be positive; pass null to keep events indefinitely.");
+
+            EventRetention = eventRetention;
+
             _database =
                 new SQLiteAsyncConnection(Path.Combine(
                         Environment.GetFolderPath(
@@ -218,8 +249,9 @@
         {
             try
             {
-                // Events whose InsertDate is seven or more days old are pruned before each write:
-                // a row inserted eight days ago is deleted while one from six days ago stays.
+                // Events whose InsertDate is at least EventRetention old are pruned before each
+                // write; with the default seven days a row inserted eight days ago is deleted while
+                // one from six days ago stays. A null retention skips the prune.
                 await CheckEventAge();
                 // Replaces an existing row with the same primary key instead of failing on a
                 // duplicate.
@@ -299,22 +331,55 @@
             }
         }
 
-        async Task CheckEventAge()
-        {
-            // Failures are swallowed so a failed prune never blocks the insert in SaveEventAsync.
-            try
-            {
-                // The cutoff uses UTC, so InsertDate has to be written in UTC for the seven-day
-                // window to hold.
-                var ageTime = DateTime.UtcNow.AddDays(-7);
-
-                await _database.Table<EventInfo>()
+        /// <summary>
+        /// Deletes events at least EventRetention old without waiting for the next save.
+        /// Returns the number of deleted rows, 0 when retention is disabled or nothing has
+        /// expired, -1 on error.
+        /// </summary>
+        public Task<int> PruneEventsAsync()
+        {
+            return CheckEventAge();
+        }
+
+        /// <summary>
+        /// The InsertDate at or before which an event counts as expired, or null when nothing
+        /// can expire.
+        /// </summary>
+        DateTime? EventAgeCutoff()
+        {
+            if (!EventRetention.HasValue) return null;
+
+            // The cutoff uses UTC, so InsertDate has to be written in UTC for the retention
+            // window to hold.
+            var now = DateTime.UtcNow;
+
+            // A window longer than the time since DateTime.MinValue cannot be subtracted; no
+            // stored date can be that old, so nothing is pruned.
+            if (EventRetention.Value >= now - DateTime.MinValue) return null;
+
+            return now - EventRetention.Value;
+        }
+
+        async Task<int> CheckEventAge()
+        {
+            // Failures are swallowed so a failed prune never blocks the insert in SaveEventAsync;
+            // they come back as -1 for PruneEventsAsync to report.
+            try
+            {
+                var cutoff = EventAgeCutoff();
+                if (!cutoff.HasValue) return 0;
+
+                // A plain DateTime local keeps the lambda translatable to SQL.
+                var ageTime = cutoff.Value;
+
+                var count = await _database.Table<EventInfo>()
                     .DeleteAsync(d => d.InsertDate <= ageTime);
 
-            }
-            catch (Exception e)
-            {
-
+                return count;
+            }
+            catch (Exception e)
+            {
+                return -1;
             }
         }
     }
